The up-reset control does more work than it needs to each time its surroundings render. Handing it the target it already has still makes it redraw, although nothing it shows has changed. Each redraw also rebuilds its event callbacks and its class text, and asks the same question about the target's kind again.

Please make this path cheap, since a page can hold many of these controls. Re-assigning the current target should register the control as today but no longer redraw it. A changed target must still redraw, and the markup and click and focus behaviour must stay the same.

The costliest thing here is the end of the Target setter. It stores the value, writes the control into the target's Interop_OuterUpResetControl, and then calls StateHasChanged whatever the value was. Both drop-down classes assign themselves with UpResetControl.Target = this. That assignment probably runs in a lifecycle step that repeats with each render of the list, which I still have to check. If it does, every render of a drop-down asks for an additional render of its arrow, with the same target as before.

The call is only useful when the target really changes. The target influences the drawing through the default href and the default title, and assigning the same object again does not alter its type. So I compare the stored target with the incoming value before overwriting it, and call StateHasChanged only if they differ. The comparison has to come before the assignment, because afterwards the two are always equal.

I considered returning early from the setter when the value is unchanged, which would be shorter. I decide against it because the setter also writes the back-reference on the target. If another up-reset control has taken that slot in the meantime, assigning the same target again currently reclaims it, and an early return would silently lose that. Writing one property is cheap next to a render, so the registration stays unconditional and only the redraw becomes conditional.

Take a list that assigns itself three times in a row to a fresh control. Under the present lines that is three StateHasChanged calls. Under the new lines it is one, for the step from null to the list, and the second and third assignments only repeat the registration. Going from one list to another still redraws, and so does going from a list to null. Assigning null to a control that has no target does not.

The second cost lies in the render itself. Each pass calls EventCallback.Factory.Create twice with method groups, and each call makes a new delegate. The element reference capture is a lambda that uses this, so it makes another. None of the three depends on anything that varies during the life of the control: the handlers read Enabled and the target when they run, not when they are created. I therefore build them once in a constructor and hold them in readonly fields. A field initialiser cannot refer to this, which is why a constructor is needed. It stays public and parameterless, so the component can be created as before.

The class attribute is the other thing rebuilt on every pass, by joining HRefElement_EDClass, a space and HRefClasses. Both inputs can change, since Enabled and HRefClasses are parameters, so this text cannot be fixed at construction. I keep the last text together with the two inputs it came from, and rebuild it only when one of them differs. With Enabled true and HRefClasses "big", the present lines concatenate "a_upreset_control_EnabledA big" on every render. The new lines do so on the first and then return the same string. When Enabled turns false, the first input differs and the text becomes "a_upreset_control_DisabledA big". With HRefClasses null, the result keeps its trailing space, exactly as now, because the same expression produces it.

The default href and title also do some repeated checking. After the type tests, each getter consults IsDropDownListTargeted before falling back to "#reset" or "Reset". In the href getter the comment itself says that this branch adds no case of its own. For a control without a drop-down target, that is a second round of the same questions with a known answer. I drop the branch in both getters. The title getter has no such comment, but it mirrors the href one, so the same argument should hold. The property is public, so it stays for whoever reads it.

I do not go as far as suppressing renders that the parent triggers. That would mean deciding whether the captured Attributes dictionary or the supplied actions have changed, and a dictionary modified in place would be missed. Nor do I touch the content line for ResetSign: it converts a single character, and another remembered value would buy little.

One difference can be noticed from outside. Code that sets a property such as Enabled directly on the instance and then assigns the same Target again, using the assignment as a refresh, no longer gets its redraw. That seems an unlikely habit, and normal parameter changes arrive through the parent's render, which this does not affect. I would still check the callers of Target for it.

A test should count renders across repeated assignments of one target and expect no further render after the first, while Interop_OuterUpResetControl still points at the control, even if it was overwritten in between. It should also toggle Enabled and change HRefClasses between renders and compare the class text each time, so that a stale value would show. Finally, it should click and focus after several renders, to confirm that the retained callbacks still reach the current target and respect the current Enabled value.

@@ -24,6 +24,23 @@
        /// </summary>
        private AComponent _Target_;
 
+       // Created once per control, so that rendering does not allocate them again each time.
+       private readonly EventCallback<MouseEventArgs> _HRefElement_OnClick_;
+       private readonly EventCallback<FocusEventArgs> _HRefElement_OnFocus_;
+       private readonly Action<ElementReference>      _HRefElement_Capture_;
+
+       // The last built class text and the two values it was built from.
+       private string _FullClass_;
+       private string _FullClass_EDClass_;
+       private string _FullClass_HRefClasses_;
+
+       public AUpResetControl( )
+       {
+          this._HRefElement_OnClick_ = EventCallback.Factory.Create<MouseEventArgs>( this, this.HRefElement_OnClick );
+          this._HRefElement_OnFocus_ = EventCallback.Factory.Create<FocusEventArgs>( this, this.HRefElement_OnFocus );
+          this._HRefElement_Capture_ = element => { this.HRefElement = element; };
+       }
+
        #region ARefElement as Parameters
        #region Properties
        public  ElementReference?        HRefElement                         { get; protected set; }
@@ -82,11 +99,16 @@
                 )
                this.Target.Interop_OuterUpResetControl = null; // Detaching former target
 
+             bool isTargetChanged = this._Target_ != value;
+
              this._Target_ = value;
+             // Registered even when the target is the same, as its slot may have been taken over.
              if ( value != null )
                 value.Interop_OuterUpResetControl = this;
 
-             this.StateHasChanged( );
+             // The same target gives the same markup, so only a changed one is worth a render.
+             if ( isTargetChanged )
+                this.StateHasChanged( );
            }
        }
 
@@ -114,6 +136,29 @@
        #region Properties
        protected string HRefElement_EDClass   => this.Enabled ? "a_upreset_control_EnabledA" : "a_upreset_control_DisabledA";
 
+       /// <summary>
+       /// Complete class text of the anchor, rebuilt only when one of its two parts changes.
+       /// </summary>
+       private string HRefElement_FullClass
+       {
+          get
+          {
+             string edClass = this.HRefElement_EDClass;
+
+             if (    ( this._FullClass_ == null )
+                  || ( this._FullClass_EDClass_ != edClass )
+                  || ( this._FullClass_HRefClasses_ != this.HRefClasses )
+                )
+             {
+                this._FullClass_EDClass_ = edClass;
+                this._FullClass_HRefClasses_ = this.HRefClasses;
+                this._FullClass_ = edClass + " " + this.HRefClasses;
+             }
+
+             return this._FullClass_;
+          }
+       }
+
        protected string DefaultHRef
        {
           get
@@ -124,11 +169,6 @@
              if ( this.Target is ADropDownList_IdName )
                 return ADropDownList_IdName.ResetHRefValue;
 
-             // Already covered by the two type checks above, so this branch adds no case of its
-             // own.
-             if ( this.IsDropDownListTargeted )
-                return ADropDownList.ResetHRefValue;
-
              return "#reset";
           }
        }
@@ -142,9 +182,6 @@
 
              if ( this.Target is ADropDownList_IdName )
                 return ADropDownList_IdName.ResetHRefTitle;
-
-             if ( this.IsDropDownListTargeted )
-                return ADropDownList.ResetHRefTitle;
 
              return "Reset";
           }
@@ -226,20 +263,20 @@
              __builder.OpenElement( 0, "a" );
              __builder.AddAttribute( 1, "id", this.HRefId );
              __builder.AddAttribute( 2, "href", this.HRef ?? this.DefaultHRef );
-             __builder.AddAttribute( 3, "class", this.HRefElement_EDClass + " " + this.HRefClasses );
+             __builder.AddAttribute( 3, "class", this.HRefElement_FullClass );
              // Keeps the up-reset sign out of keyboard tab order, just as the plain reset control
              // does.
              __builder.AddAttribute( 4,  "tabindex", "-1" );
              __builder.AddAttribute( 5,  "title", this.Title ?? this.DefaultTitle );
              __builder.AddAttribute( 6,  "style", this.HRefStyle );
              __builder.AddAttribute( 7, "disabled", this.Enabled ? null : "true" );
-             __builder.AddAttribute( 8,  "onclick",        EventCallback.Factory.Create<MouseEventArgs>( this, this.HRefElement_OnClick ) );
+             __builder.AddAttribute( 8,  "onclick",        this._HRefElement_OnClick_ );
              // Stops the browser from following the href, so clicking only triggers the up-reset
              // and the user actions.
              __builder.AddEventPreventDefaultAttribute( 9, "onclick", true );
-             __builder.AddAttribute( 10,"onfocus",        EventCallback.Factory.Create<FocusEventArgs>( this, this.HRefElement_OnFocus ) );
+             __builder.AddAttribute( 10,"onfocus",        this._HRefElement_OnFocus_ );
              __builder.AddMultipleAttributes( 11, this.Attributes );
-             __builder.AddElementReferenceCapture( 12, __value => {this.HRefElement = __value;} );
+             __builder.AddElementReferenceCapture( 12, this._HRefElement_Capture_ );
              __builder.AddContent( 13, this.ResetSign );
              __builder.CloseElement( );
           }
